The floating "+amount" popup should last one real second whatever the game speed. Today its animation ignores Time.timeScale but its removal does not. While the game is paused, a popup fades out and then stays in the hierarchy, invisible, until play resumes, and more pile up with every earn event. In slow motion it lingers too. When the game runs faster than normal, the popup vanishes before it has faded, and its animation keeps running on a destroyed object. Please make each popup play in full and be removed as it finishes, at any time scale, with its look at normal speed unchanged.

The popup is governed by two clocks. The rise tween and the scale and fade sequence are both set with SetUpdate(true), so DOTween advances them in unscaled time. The removal is GameObject.Destroy(valuInst, 1f), and Unity counts that delay in scaled game time. The comment above the sequence says it ends at the same 1 s as the destroy, which only holds while Time.timeScale is 1.

With timeScale at 0, the sequence spends 0.2 s growing, 0.2 s settling, 0.3 s holding and 0.3 s fading, so after one real second the text has alpha 0. The destroy delay has not advanced at all, and the object stays until the game resumes. Ten earn events during a pause leave ten invisible texts behind. At 0.5 the object lives for two real seconds, the second of them fully transparent.

The opposite case looks worse to the player. With timeScale at 2, the destroy falls due after 0.5 real seconds. The sequence is then in its hold, which runs from 0.4 s to 0.7 s, so the text disappears at full alpha and the fade is never seen. The tweens carry on for the other half second, and their getters and setters reach for a RectTransform and a Text that no longer exist. Depending on DOTween's safe mode, that means warnings or exceptions.

I want the end of the animation itself to trigger the removal, instead of a second timer that has to agree with it. A coroutine with WaitForSecondsRealtime would put the delay on the right kind of clock, but it would still be a separate countdown. It would also tie the removal to a component staying alive, so a popup could be stranded if that component went away first. A completion callback on the sequence needs neither: it fires when the last step is done, and it captures only the popup.

For that callback to mean the whole popup is finished, the rise has to belong to the sequence as well. Order matters here, because Append places a tween at the current end of the sequence. If the one-second rise went in first, the scale steps would only start after it. So I append the scale steps, the hold and the fade as now, and then insert the rise at time 0. The appended steps add up to 1 s and the rise lasts 1 s, so it runs alongside them without lengthening the sequence. Once nested, a tween follows its sequence's update setting, so one SetUpdate(true) on the sequence is enough and the ones on the inner tweens can go.

With the new lines, timeScale 0, 0.5 and 2 all give the same result: the text grows, settles, holds, fades from 0.7 s to 1 s, and is destroyed on completion after one real second. At timeScale 1 the distances, scales, durations and default easing are what they are today. The only difference is that removal happens when the sequence completes, which may shift it by a frame.

One case remains as it is. If something else destroys the popup halfway, for example by tearing down the object that holds it, the running tweens still point at a dead object, just as they do now. The completion callback adds no trouble there, since calling Destroy on an already destroyed object is harmless. Stopping the animation early in that situation is a separate concern, and I leave it alone. The comments that describe the one-second destroy become wrong, so they have to change with the behaviour.

A play mode test should raise an earn event with timeScale at 0, 0.5, 1 and 2. For each value it should check that the popup still exists at about 0.9 real seconds with its alpha already falling, and that it is gone shortly after 1 second. It should also check that the position ends near 24 units up, which would catch the rise being placed in the wrong spot in the sequence.

@@ -1,7 +1,8 @@
 /*
  * Spawns a floating "+amount" text each time an earn event arrives for the chosen currency. The
  * listener lives on its own world entity, which is created in Awake and destroyed with the
- * component.
+ * component. Each popup is animated and removed on unscaled time, so it lasts equally long at any
+ * Time.timeScale, including while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,28 +48,36 @@
             valueText.text = "+" + Utilities.FFInteger.FormattedStr(Amount);
 
             faRect.anchoredPosition = Vector2.zero;
-            // The popup rises 24 units over one second and is destroyed after one second.
-            // SetUpdate(true) makes each tween ignore Time.timeScale, so the effect also plays
-            // while the game is slowed or paused.
-            DOTween.To(() => faRect.anchoredPosition, x => faRect.anchoredPosition = x, new Vector2(0f, 24f), 1f).SetUpdate(true);
-            GameObject.Destroy(valuInst, 1f);
             
             const float zoomInScale = 1.5f;
             var originZoom = new Vector3(0.5f, 0.5f, 0.5f);
             var zoomIn = new Vector3(zoomInScale, zoomInScale, zoomInScale);
             faRect.localScale = originZoom;
+            // One sequence drives the whole popup, and its end is what removes the popup.
+            // SetUpdate(true) makes it ignore Time.timeScale, so the effect also plays while the
+            // game is slowed or paused. The nested tweens follow the setting of the sequence.
+            var seq = DOTween.Sequence();
+            seq.SetUpdate(true);
+
             // Scale goes from 0.5 to 1.5 and back to 1 in 0.2 s each, holds 0.3 s, then fades out
-            // in 0.3 s, so the sequence ends at the same 1 s as the destroy.
-            var seq = DOTween.Sequence();
-            seq.Append(DOTween.To(() => faRect.localScale, x => faRect.localScale = x, zoomIn, 0.2f).SetUpdate(true));
-            seq.Append(DOTween.To(() => faRect.localScale, x => faRect.localScale = x, Vector3.one, 0.2f).SetUpdate(true));
+            // in 0.3 s, which makes 1 s in total.
+            seq.Append(DOTween.To(() => faRect.localScale, x => faRect.localScale = x, zoomIn, 0.2f));
+            seq.Append(DOTween.To(() => faRect.localScale, x => faRect.localScale = x, Vector3.one, 0.2f));
             seq.AppendInterval(0.3f);
             
             // Alpha is forced to 1 first so the fade always starts fully visible.
             var color = valueText.color; 
             color.a = 1;
             valueText.color = color;
-            seq.Append(DOTween.ToAlpha(() => valueText.color, x => valueText.color = x, 0f, 0.3f).SetUpdate(true)).SetUpdate(true);
+            seq.Append(DOTween.ToAlpha(() => valueText.color, x => valueText.color = x, 0f, 0.3f));
+
+            // The popup rises 24 units during the same second. This is inserted after the steps
+            // above because Append would otherwise place them behind the rise.
+            seq.Insert(0f, DOTween.To(() => faRect.anchoredPosition, x => faRect.anchoredPosition = x, new Vector2(0f, 24f), 1f));
+
+            // Destroy with a delay counts scaled time and would drift away from the animation, so
+            // the popup is destroyed when the sequence completes.
+            seq.OnComplete(() => GameObject.Destroy(valuInst));
         }
     }
 }
